When setting up the user assassin's state machine fails, nothing says which actor was being built or how far it got: the global state, the attack and manual states, the auto-battle states or the opening ActorIdle state. Make such a failure leave a readable error naming the actor and the stage, while callers still receive the same exception and successful setup behaves as today.

InitStateMachine is one long run of calls: it sets the global state, fills the table with AddState, and finishes with ChangeState to ActorIdle. Every entry constructs a state object with this actor as owner, so any constructor can throw, and so can entering the opening state. Whatever goes wrong leaves the method as a bare exception. The method adds no word about which actor it was building or which part of the setup it had reached, and a half-filled table looks the same from outside whether it stopped at the start or just before ActorIdle.

I want the setup divided into named stages, with one small helper that runs a stage, logs on failure and rethrows. The natural seams are already there: the global state comes first, the comment about auto-battle entries opens the second half of the table, and ChangeState has to come last. The attack entries at the top probably mix manual and auto-battle keys, since their comment speaks of separate state objects for both, so I call that stage "attack and manual states" rather than just manual. ActorBossDirection stays in the auto-battle stage, because the state it maps to is an auto-battle one.

Reporting the exact key for each entry would be finer, but it means touching every AddState call for a message that the exception's own stack trace largely completes. Swallowing the error and carrying on is worse: the actor would run with missing states and fail later, further from the cause. Wrapping it in a new exception type would change what callers catch. Logging and then using a plain throw keeps the same exception object and still stops before ActorIdle is entered if registration fails.

Suppose the AutoBattlePlayerDirectionWaitState constructor throws a NullReferenceException. At present that exception simply leaves InitStateMachine. With the stages in place, an error is logged first that begins "UserAssassin: state machine setup failed at step 'auto-battle states'" and goes on with NullReferenceException and its message; then the same exception continues to the caller. If instead all registrations succeed and entering ActorIdle throws, the step reads 'initial ActorIdle state', which at once rules out the table. The actor name comes from GetType, so a derived class would report its own name.

When nothing fails, the order is unchanged: global state, then the table in its existing sequence, then ActorIdle, with no log output. The note explaining why ChangeState runs last has to move along with that call. A test should pin down that a throwing stage logs its own name and rethrows the original exception, that later stages do not run after it, and that a clean setup logs nothing and ends in ActorIdle.

@@ -27,9 +27,33 @@
 
     public override void InitStateMachine()
     {
-        // The global state is set before the per-key table is filled.
-        _StateMachine.SetGlobalState(new UserAssassinGlobalState(this));
+        // Each step is named so that a failure reports how far the setup got. The global state is
+        // set before the per-key table is filled.
+        RunInitStep("global state", () => _StateMachine.SetGlobalState(new UserAssassinGlobalState(this)));
+        RunInitStep("attack and manual states", AddAttackAndManualStates);
+        RunInitStep("auto-battle states", AddAutoBattleStates);
+        // Runs after every AddState, so the ActorIdle key is already registered when ChangeState
+        // looks it up.
+        RunInitStep("initial ActorIdle state", () => ChangeState(Constants.ObjectState.ActorIdle));
+    }
 
+    // Logs which setup step failed, then rethrows so the caller still gets the same exception.
+    private void RunInitStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(GetType().Name + ": state machine setup failed at step '" + stepName + "' ("
+                + e.GetType().Name + ": " + e.Message + ")");
+            throw;
+        }
+    }
+
+    private void AddAttackAndManualStates()
+    {
         // Attack has separate manual and auto-battle state objects. The auto-battle attack state
         // moves on to AutoPlayerAttackAfterIdle or AutoPlayerAttackDelay, which are both
         // registered below.
@@ -65,8 +89,10 @@
         _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, new UserPlayerMoveToPositionState(this));
 
 		_StateMachine.AddState(Constants.ObjectState.ActorFuryStart, new UserPlayerFuryStartState(this));
+    }
 
-
+    private void AddAutoBattleStates()
+    {
         // Most auto-battle entries are assassin subclasses that add nothing to the player
         // versions, apart from the knockback state's timing values. Think, detour, waypoint and
         // status entries use shared player classes directly.
@@ -93,8 +119,5 @@
         // The boss direction key, though an Actor key, maps to the auto-battle direction-wait
         // state.
         _StateMachine.AddState(Constants.ObjectState.ActorBossDirection, new AutoBattlePlayerDirectionWaitState(this));
-        // Runs after every AddState, so the ActorIdle key is already registered when ChangeState
-        // looks it up.
-        ChangeState(Constants.ObjectState.ActorIdle);
     }
 }
